When Initialize-SetFields rejects its input, it reads the model's validation results twice: once to learn whether there are any, and again to report them. If those results are produced as they are read, every check up to and including the first failure runs twice. Scripts that build many field settings models pay for that on each rejected one. Validation should be read once per model. What the caller sees must stay the same: one error per result in the same order, then the ArgumentException, and the model only when nothing is reported.

ProcessRecord asks the model to validate itself, keeps the outcome in _Results, and then uses it in two ways. The condition calls _Results.Any() to decide whether anything is wrong, and the foreach under it walks _Results again to write one ErrorRecord per result. Both operations start their own enumeration. For a list already in memory the second walk is almost free, but for a sequence that does its work while being read, it repeats that work.

I expect the second case to be the real one. Validate on a bindings model is probably an iterator that yields a result whenever a check fails, though that has to be confirmed in the bindings. With such a sequence, Any() runs the checks until the first one fails and then stops, and the foreach starts over from the first check. The repeated part is everything up to and including the first failure, with its message built a second time.

Take a model with three checks, where the first passes, the second fails with message "A" and the third fails with "B". Under the present lines Any() runs checks one and two, then the foreach runs all three, so five checks run to produce two errors. Under the new lines the foreach runs alone, so three checks run and the same "A" and "B" come out in the same order. If only the third check fails, the count goes from six to three.

A valid model gains nothing, and I want to be plain about that. Any() has to read the whole sequence to find it empty, the condition is false, and the foreach never starts, so three checks run today and three run afterwards. The saving is confined to rejected models, and it is largest when the first failure comes late in the sequence. The good path must simply not get slower, and one foreach over an empty sequence costs about what Any() does.

The remedy is to let the reporting loop answer the question. A boolean starts false and is set inside the foreach, so once the loop ends it says whether anything was reported. The alternative closest to the present code is to call ToList() on the results and keep both the test and the loop. That also enumerates once, but it allocates a list for every model, including the valid ones, and it delays the first error until all checks have run. The flag needs neither.

I put the loop in a small private method, WriteValidationErrors, that takes the model and returns whether it wrote anything. Kept inline, the flag, the null test, the loop and then a second condition would all sit in the middle of ProcessRecord. With the method, ProcessRecord still reads as one decision: if errors were written, fail, otherwise emit. The explanation of why the results must not be read twice also gets a natural home next to the only loop that reads them.

Null needs its own look, because the present condition treats a null _Results as passing and a bare foreach over null would throw. The new method returns false for null before it reaches the loop. An empty sequence skips the loop body, so the flag stays false. Both cases therefore still lead to the model being written, just as the present condition allows.

The order of events for a failing model also holds. Each ErrorRecord keeps its ArgumentException wrapper around ErrorMessage, its empty id, the InvalidArgument category and the result as target. The exception that ends the command still comes only after the loop is done, which is what the comment beside it promises. If the caller asks for errors to stop the command, WriteError ends things at the first result, as it does inside the present loop. The one difference is that the checks are no longer partly run before that loop begins.

Two things follow from the change. Any() is what the System.Linq import is there for, so the import can go, and its absence makes it a little harder to slip a second enumeration back in unnoticed. The header comment describes the validation step, so it should say that the results are read in a single pass. A short summary on ProcessRecord states the same contract where someone editing the method will meet it.

A test should pin the visible behaviour: a model that fails several checks gives one error record per result, in order, followed by the ArgumentException and no output object, while a valid model gives exactly one object and no errors. The number of passes is harder to assert, since ProcessRecord creates the model itself and a test has no place to put a counting sequence. I would not open up the cmdlet for that alone. The single loop is short enough to check by reading, and the comment on it says why it must stay single.

@@ -1,14 +1,14 @@
 /*
  * Builds a SetFields binding model from PowerShell parameters and writes it to the pipeline. Each
  * property setter records that its parameter was bound. ProcessRecord copies only those bound
- * values onto a new model and then calls the model's own Validate. Every validation result is
- * written as a separate error, and an ArgumentException follows, so the model is emitted only when
- * validation reports nothing.
+ * values onto a new model and then calls the model's own Validate. The validation results are read
+ * in a single pass: each one is written as a separate error while it is read, and the same pass
+ * tells whether there were any. If there were, an ArgumentException follows, so the model is
+ * emitted only when validation reports nothing.
  */
 namespace EvteTo.Sdk.Nsx.Policy.Initialize.Model
 {
     using System;
-    using System.Linq;
     using System.Management.Automation;
     using System.Collections.Generic;
 
@@ -62,6 +62,10 @@
         private bool _ResourceTypeSpecified;
 
 
+        /// <summary>
+        /// Builds the model from the bound parameters, validates it in one pass and emits it when
+        /// that pass wrote no error.
+        /// </summary>
         protected override void ProcessRecord()
         {
             this.WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy.Initialize => EvteTo.Bindings.Nsx.Policy.Model.SetFields");
@@ -77,14 +81,10 @@
                 _Def.FieldSettings = this.FieldSettings;
             }
 
-            var _Results = _Def.Validate();
-            // Both a null result and an empty sequence count as passing.
-            if (_Results != null && _Results.Any())
+            // Reporting the results also answers whether there were any, so they are not read
+            // beforehand just to find that out.
+            if (this.WriteValidationErrors(_Def))
             {
-                foreach (var result in _Results)
-                {
-                    this.WriteError(new ErrorRecord(new System.ArgumentException(result.ErrorMessage), "", ErrorCategory.InvalidArgument, result));
-                }
                 // The exception is thrown only after every message has been written, so the caller
                 // sees all failures and not just the first. It carries no message of its own and
                 // ends the command.
@@ -95,5 +95,32 @@
             // call.
             this.WriteObject(_Def);
         }
+
+        /// <summary>
+        /// Writes each validation result of the model as a separate error, in the order Validate
+        /// gives them. Returns true when at least one error was written.
+        /// </summary>
+        private bool WriteValidationErrors(EvteTo.Bindings.Nsx.Policy.Model.SetFields _Def)
+        {
+            var _Results = _Def.Validate();
+            // Both a null result and an empty sequence count as passing. Null has to be caught
+            // here; an empty sequence simply never enters the loop.
+            if (_Results == null)
+            {
+                return false;
+            }
+
+            bool _Failed = false;
+            // Keep this the only loop over the results. They may be produced while they are read,
+            // and a second pass, even one that only asks for the first result, would then repeat
+            // every check up to the first failure.
+            foreach (var result in _Results)
+            {
+                _Failed = true;
+                this.WriteError(new ErrorRecord(new System.ArgumentException(result.ErrorMessage), "", ErrorCategory.InvalidArgument, result));
+            }
+
+            return _Failed;
+        }
     }
 }
